When a diagram's nodes are snapped to the grid, only their top-left corner is aligned. Nodes of different widths stacked in a column therefore end up with their centres out of line, and there is no way to line up right or bottom edges either. Let a drawing choose which point of a node lands on the grid: any corner, the middle of any side, or the centre. It should apply both to snapping one shape and to snapping all of them. Drawings that choose nothing must keep snapping by the top-left corner exactly as now.

Snapping a node today comes down to one call: snapNodeToGrid hands the node's Location to getNearestGridPoint and writes the answer back if it differs. The comment above that call says it plainly, that only the top-left Location is snapped and the size does not take part. That is a sound default, but it is the only behaviour on offer, and it is the wrong one for a common layout.

The layout I have in mind is a column of nodes with different widths. With the default grid of 20 by 20, take one node at x=105 with width 30 and another at x=83 with width 90. The first has remainder 5 and goes to 100, the second has remainder 3 and goes to 80. Their centres are then at 115 and 125, so anything drawn centre to centre between them is slightly slanted, and snapping again does not help because both left edges already sit on the grid.

If the centre is what gets aligned, the same two nodes behave as one would hope. The first has its centre at 120, which is a grid line, so it stays at x=105. The second has its centre at 128, remainder 8, which rounds to 120, so its x becomes 75. Both centres are now at 120, and the widths no longer matter. The same reasoning applies to rows of nodes that should stand on a common bottom line.

So what is missing is a choice of anchor. I want it to be a property of the drawing, next to SnapToGrid, because the other snapping settings live there and because snapShapesToGrid walks the whole collection without any argument that could carry the choice. A parameter on the snap methods would push the decision onto every caller, and each of them would have to agree on it for a diagram to stay consistent.

For the type I use ContentAlignment from System.Drawing, whose namespace the file already imports. It has exactly the nine positions needed, from TopLeft to BottomRight, and they read naturally for a rectangle. A new enumeration with the same nine members would say nothing more, and two separate settings for the horizontal and vertical axis would make the plain case of centring a node take two assignments. I call the property SnapAnchor and start it at TopLeft.

The arithmetic is best kept apart from the rounding. I work out the offset from Location to the chosen anchor, add it, let getNearestGridPoint round the resulting point, and subtract the same offset again. The rule for ties stays where it is, so a remainder of exactly half still rounds down, now measured at the anchor. getNearestGridPoint itself keeps treating its arguments as a bare point, and I say so in its comment, since a reader could otherwise expect it to follow the new setting.

The node's extent has to come from somewhere. I take it from getVisibleRect with VisibleRequest.Paint, the paint rectangle, because it describes what the user actually sees. INodeShape is cast to IShape for that call; the caller has just obtained the node from an IShape, so the cast holds. What still has to be checked is whether some node reports a paint rectangle wider than its body, for instance because of a shadow. In that case its centre or right edge would be the painted one, which I find acceptable.

For the left and top positions I use Location rather than the rectangle's Left and Top. If the two ever differ, the left edge under TopLeft and the left edge under BottomLeft should mean the same thing, and today's meaning is Location. Centre and right are measured on the rectangle and then expressed relative to Location, so they remain correct even when the rectangle does not start at Location, provided that it moves along with the node, which it probably does.

The default path deserves particular care. With TopLeft the offset is Size.Empty and the paint rectangle is never asked for, so the point passed for rounding is Location itself and the result is written back unchanged. A node at x=83 still goes to 80. The comparison that avoids a needless assignment also stays, so a node already in place does not have its Location set again.

Some nodes may have no usable rectangle, perhaps because they are hidden or have not been laid out yet. snapShapesToGrid does not filter by visibility, so they do come through here. With an empty rectangle at the origin, a right-edge anchor would compute to zero, which is on the grid, and the node would silently refuse to move. Falling back to Location when the rectangle has no area gives such a node the same snapping it gets now.

Odd sizes need a word too. Halving is done in integers, so a node of width 31 has its centre taken 15 to the right of its left edge. The offset added before rounding is the very one subtracted afterwards, so the anchor lands on the grid line and a second snap finds it there and leaves the node alone. Any other way of halving would only shift which pixel counts as the middle.

One consequence is worth stating in the property's comment. With an anchor other than the top-left corner, Location itself generally is no longer a multiple of GridSize, and it can move below zero. A node at x=0 with width 30 has its right edge at 30; the remainder of 10 is exactly half of 20, so it rounds down to 20 and the node goes to x=-10. I leave that as it is, because refusing it would mean leaving the edge off the grid, which is what the user has asked to avoid.

Links are outside this. snapLinkToGrid has an empty body, so a link is not moved whatever the anchor is, and the setting is described as applying to nodes. I also keep the new property on the class and not on IDrawing, since extending the interface would oblige any other implementer to follow. Code that holds only an IDrawing will need the class to reach the setting. A drag handler that rounds raw positions through getNearestGridPoint, if there is one, will keep aligning the point it passes in.

A test should use a small concrete drawing with a fake node whose paint rectangle follows its Location. It should pin the default first: x=83 goes to 80, and the paint rectangle is not requested. Then MiddleCenter with the two nodes above should give 105 and 75, and BottomLeft with y=45 and height 33 should give y=47, since 78 rounds to 80, while x still follows the left edge. Last come the empty rectangle falling back to Location, and a second snap changing nothing.

@@ -5,8 +5,8 @@
  * isEmptyArea or snapShapesToGrid run, because each of them reads it directly. During paint,
  * getDrawingGraphics first prepares the System.Drawing.Graphics (clip, translation, anti-aliasing)
  * and wraps it. An ILayerUpdater then fills a LayerSet with Paint delegates, which are called
- * layer by layer in ascending order. Grid snapping moves node shapes to the nearest multiple of
- * GridSize.
+ * layer by layer in ascending order. Grid snapping moves node shapes so that the point chosen by
+ * SnapAnchor, the top-left corner by default, lies on the nearest multiple of GridSize.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,10 @@
       /// Default cell is 20 by 20; the GridSize setter keeps each side between 5 and 100.
       /// </summary>
       private Size gridSize = new Size(20, 20);
+      /// <summary>
+      /// The point of a node that is put on the grid; the top-left corner unless set otherwise.
+      /// </summary>
+      private ContentAlignment snapAnchor = ContentAlignment.TopLeft;
       private ShapeStyle shapeStyle;
 
       public Drawing()
@@ -339,6 +343,25 @@
          }
       }
 
+      /// <summary>
+      /// Selects the point of a node shape that snapShapeToGrid and snapShapesToGrid align with the
+      /// grid: a corner, the middle of a side, or the centre. For example, MiddleCenter lines up
+      /// the centres of nodes that have different widths. With any value other than TopLeft the
+      /// node's Location itself is in general not a multiple of GridSize, and it can become
+      /// negative for a node close to the origin. Link shapes are not affected.
+      /// </summary>
+      public ContentAlignment SnapAnchor
+      {
+         set
+         {
+            this.snapAnchor = value;
+         }
+         get
+         {
+            return this.snapAnchor;
+         }
+      }
+
       public bool ShowPageBorders
       {
          set
@@ -385,8 +408,8 @@
       }
 
       /// <summary>
-      /// Node shapes are moved through their Location; link shapes go to snapLinkToGrid; a shape of
-      /// neither kind is left as it is.
+      /// Node shapes are moved through their Location so that their SnapAnchor point lies on the
+      /// grid; link shapes go to snapLinkToGrid; a shape of neither kind is left as it is.
       /// </summary>
       public void snapShapeToGrid(IShape shape)
       {
@@ -400,6 +423,9 @@
          }
       }
 
+      /// <summary>
+      /// Snaps every shape of the collection, hidden ones included, with the same SnapAnchor.
+      /// </summary>
       public void snapShapesToGrid()
       {
          foreach (IShape shape in shapesCollection.Shapes)
@@ -411,7 +437,8 @@
       /// <summary>
       /// Each axis is rounded to a multiple of the grid side, and a remainder of exactly half
       /// rounds down. With a width of 20: x=30 has remainder 10, which is not above 10, so it gives
-      /// 20. x=31 has remainder 11, so it gives 31+9=40.
+      /// 20. x=31 has remainder 11, so it gives 31+9=40. The arguments are taken as a bare point;
+      /// SnapAnchor plays no part here.
       /// </summary>
       public Point getNearestGridPoint(int x, int y)
       {
@@ -442,10 +469,73 @@
 
       private void snapNodeToGrid(INodeShape independentNodeShape)
       {
-         // Only the node's top-left Location is snapped; its size does not take part.
-         Point snapPoint = this.getNearestGridPoint(independentNodeShape.Location.X, independentNodeShape.Location.Y);
-         if (!snapPoint.Equals(independentNodeShape.Location))//set the new location only if it is diffrent
+         Point location = independentNodeShape.Location;
+         Size anchorOffset = this.getSnapAnchorOffset((IShape)independentNodeShape, location);
+
+         // The anchor point is snapped, then the same offset is taken off again to get back to the
+         // top-left Location.
+         Point snapPoint = this.getNearestGridPoint(location.X + anchorOffset.Width, location.Y + anchorOffset.Height);
+         snapPoint.Offset(-anchorOffset.Width, -anchorOffset.Height);
+         if (!snapPoint.Equals(location))//set the new location only if it is diffrent
             independentNodeShape.Location = snapPoint;
+      }
+
+      /// <summary>
+      /// Distance from the node's Location to its SnapAnchor point. It is empty for TopLeft, and
+      /// also for a node whose paint rectangle has no area, which is then snapped by its Location.
+      /// </summary>
+      private Size getSnapAnchorOffset(IShape shape, Point location)
+      {
+         if (this.snapAnchor == ContentAlignment.TopLeft)
+            return Size.Empty;
+
+         Rectangle shapeRect = shape.getVisibleRect(VisibleRequest.Paint);
+         if (shapeRect.Width <= 0 || shapeRect.Height <= 0)
+            return Size.Empty;
+
+         return new Size(this.getSnapAnchorX(shapeRect, location) - location.X,
+            this.getSnapAnchorY(shapeRect, location) - location.Y);
+      }
+
+      /// <summary>
+      /// The left side is the node's Location, not the left side of its paint rectangle, so that it
+      /// means the same for every anchor on that side.
+      /// </summary>
+      private int getSnapAnchorX(Rectangle shapeRect, Point location)
+      {
+         switch (this.snapAnchor)
+         {
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+               return shapeRect.Left + shapeRect.Width / 2;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+               return shapeRect.Right;
+            default:
+               return location.X;
+         }
+      }
+
+      /// <summary>
+      /// The top side is the node's Location, as the left side is in getSnapAnchorX.
+      /// </summary>
+      private int getSnapAnchorY(Rectangle shapeRect, Point location)
+      {
+         switch (this.snapAnchor)
+         {
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+               return shapeRect.Top + shapeRect.Height / 2;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+               return shapeRect.Bottom;
+            default:
+               return location.Y;
+         }
       }
 
       private void snapLinkToGrid(ILinkShape independentLinkShape)
